The scale wave that runs over the finished spiral cannot be adjusted. It always starts from the last-created avatar, always grows avatars from 0.5 to 0.75, and each avatar's rise lasts exactly one avatar interval, which is only a few hundredths of a second with the default setup. Anyone using the demo should be able to choose which end the wave starts from, or have it alternate, and to set the resting size, the pulse size and how long a pulse lasts. Long pulses must never run into the next wave. An untouched component must behave as it does today.

The wave in ScaleAroundWheel is a repeating delayedCall whose delegate starts one ping-pong scale tween per avatar. Everything that gives the wave its character is a literal or is borrowed from another setting. The target is a Vector3 of 0.75, the rise time is intervalTime, and the delay is ((prefabCount - 1) - i) * intervalTime. The size the avatars rest at is another literal, 0.5, written where each dude is set up. None of these can be changed on its own from the Inspector or from a script.

The rise time is the most limiting of them. intervalTime is the step between neighbouring avatars, so using it for the pulse as well means a pulse can only last longer if the whole wave travels more slowly. Take prefabCount 80 and intervalTime 0.0375 s. An avatar goes up in 0.0375 s and down in the same time, which at 60 frames per second is a little over two frames each way. Only about two avatars are in motion at any moment, so it looks more like a flicker than a swell.

I want the pulse length separate from the travel speed while keeping it proportional to it. A plain duration in seconds would need a default that matches intervalTime, and that changes with playTime and prefabCount. A multiplier, waveWidth, avoids this. At 1 it gives waveWidth * intervalTime = intervalTime, which is today's value for any avatar count. At 4, with the same example, the rise takes 0.15 s and a full pulse 0.3 s, so roughly eight neighbouring avatars move together.

For direction I prefer an enum to a bool, because there are three useful answers: from the last avatar, from the first, and alternating. LastToFirst comes first in the enum, so it is also the zero value and matches present behaviour. In the delegate the only thing that depends on direction is the avatar's place in the queue. With 80 avatars, avatar 79 has delay 0 and avatar 0 has delay 79 × 0.0375 = 2.9625 s today. LastToFirst keeps those numbers, and FirstToLast swaps them.

Alternating needs to know which wave it is on, so I keep a private counter, wavesStarted, that goes up once per run of the delegate. An even count runs from the last avatar and an odd count from the first, so the opening wave looks the same as it does now and the second one comes back. The direction has to be read once before the loop, so that every avatar in one wave agrees on it.

A longer pulse brings a hazard that the present code does not have. The wave repeats every (playTime * 2) + 1 seconds, which is 7 s when playTime is 3. A ping-pong scale returns to whatever scale the avatar had when the tween began. If a new pulse starts while the previous one is still going, it may take a half-grown size as its base, and the avatar could then settle at the wrong size. Alternating makes this easier to hit, because the avatar that pulses last in one wave pulses first in the next.

So the repeat time has to take the wave's own length into account. The last avatar starts after prefabCount - 1 intervals and then needs two widths, up and down, which gives ((prefabCount - 1) + 2 * waveWidth) * intervalTime. I take the larger of the existing period and that length plus one second. In the example, width 1 gives 3.0375 s plus 1, well below 7, so the period stays at 7 s. Width 60 gives 7.4625 s, so the period becomes 8.4625 s and the waves still do not touch.

The other choice is to clamp waveWidth so that it always fits in the existing period. I decide against it because a setting that silently stops having an effect is confusing, and the limit would move with playTime and prefabCount. Stretching the gap respects what was asked for, and it only happens with widths that would leave less than a second of the existing period free.

There is one limit on changes made during play. The order, the target scale and the width are read inside the delegate, so a change shows from the next wave. The period is worked out once, when ScaleAroundWheel sets up the repeating call. Widening the pulse a lot after that could still cause an overlap, and restarting the repeating call on every change would be too much machinery for a demo, so a comment on the field says to set the width beforehand. The width is meant to be positive, and I add no check for other values.

The resting size belongs with this work because a pulse size only means something relative to it. restScale replaces the 0.5 where the avatar is set up, and waveScale replaces the 0.75 in the delegate. Both stay absolute scales like the literals they replace. easeOutBack overshoots its target slightly, so waveScale is the size the pulse aims at rather than a strict maximum, and the comment should say so.

The defaults go in the constructor beside playTime and prefabOffset, which is how this class already sets its values. Components saved in scenes before these fields existed should pick up the constructor values, since Unity normally leaves fields missing from the saved data alone. The debug tests set only the panel, the avatar prefab and prefabCount, to 10 or 4. With playTime at 3 those give wave lengths of 3.3 s and 3.75 s, so their period stays at 7 s as well.

Tests should pin the defaults first: avatars created at scale 0.5, the last avatar pulsing first, and a second wave 7 s after the first. After that, FirstToLast should move avatar 0 before its neighbours, and Alternating should reverse on the second wave and reverse again on the third. The most valuable case is a very wide pulse combined with Alternating, checking that each avatar is back at restScale before the next wave begins.

@@ -2,7 +2,8 @@
  * Spins prefabCount avatars into a spiral on an NGUI panel. Start sizes LeanTween's pool.
  * AvatarAroundWheel then creates each avatar on its own rotator and staggers its colour, orbit and
  * inward-move tweens so that all of them finish together. ScaleAroundWheel later keeps a scale
- * wave running over the avatars stored in avatarGO.
+ * wave running over the avatars stored in avatarGO; restScale, waveScale, waveWidth and waveOrder
+ * set how that wave looks.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -13,6 +14,16 @@
 [Serializable]
 public class GeneralBasics2dJS_NGUI_Spiral : MonoBehaviour
 {
+	public enum WaveOrder
+	{
+		// The last-created avatar pulses first.
+		LastToFirst,
+		// The first-created avatar pulses first.
+		FirstToLast,
+		// Starts as LastToFirst and turns round after every wave.
+		Alternating
+	}
+	
 	public UIPanel panel;
 	public GameObject prefabAvatar;
 	public int prefabCount;
@@ -21,7 +32,16 @@
 	public float intervalTime;
 	public float prefabStartY;
 	public float prefabOffset;
+	// Scale the avatars are created with and settle back to between waves.
+	public float restScale;
+	// Scale a pulse aims at; easeOutBack overshoots it slightly.
+	public float waveScale;
+	// Time of one rise or one fall, in multiples of intervalTime. Larger values keep more avatars
+	// moving at once. Set it before the waves begin, since their period is worked out only then.
+	public float waveWidth;
+	public WaveOrder waveOrder;
 	GameObject[] avatarGO;
+	int wavesStarted;
 	
 	public GeneralBasics2dJS_NGUI_Spiral()
 	{
@@ -30,6 +50,10 @@
 		playTime = 3f;
 		prefabStartY = 300f;
 		prefabOffset = 2.31f;
+		restScale = 0.5f;
+		waveScale = 0.75f;
+		waveWidth = 1f;
+		waveOrder = WaveOrder.LastToFirst;
 	}
 	
 	public virtual void  Start()
@@ -73,7 +97,7 @@
 			avatarGO[i] = dude;
 			dude.transform.parent = go.transform;
 			dude.transform.localPosition = new Vector3(0, prefabStartY, 0);
-			dude.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			dude.transform.localScale = new Vector3(restScale, restScale, restScale);
 			dude.GetComponent<UIWidget>().depth = i;
 			
 			float phase = LeanTween.tau / prefabCount * i;
@@ -96,15 +120,44 @@
 		}
 	}
 	
+	bool WaveStartsAtFirst()
+	{
+		switch (waveOrder)
+		{
+			case WaveOrder.FirstToLast:
+				return true;
+			case WaveOrder.Alternating:
+				return wavesStarted % 2 == 1;
+			default:
+				return false;
+		}
+	}
+	
+	float WavePeriod()
+	{
+		// The last avatar to pulse waits prefabCount - 1 intervals, then rises and falls. With the
+		// defaults that is 81 × 0.0375 = 3.0375 s, so the usual 7 s period applies. A longer wave
+		// stretches the period, so that every avatar is at rest again before the next wave.
+		float waveLength = ((prefabCount - 1) + (2 * waveWidth)) * intervalTime;
+		return Mathf.Max((playTime * 2) + 1, waveLength + 1);
+	}
+	
 	public virtual void  ScaleAroundWheel()
 	{
-		// Runs the wave at once and then every 7 s. Delays fall as i rises, so the last-created
-		// avatar pulses first.
-		LeanTween.delayedCall(gameObject, (playTime * 2) + 1, delegate()
+		// Runs the wave at once and then once per period, which is 7 s with the defaults.
+		// waveOrder decides which end of the spiral pulses first.
+		LeanTween.delayedCall(gameObject, WavePeriod(), delegate()
 															  {
 																	
+																	// Read once, so that all avatars of one wave agree on the direction.
+																	bool fromFirst = WaveStartsAtFirst();
+																	wavesStarted++;
+																	
 																	for (int i = 0; i < prefabCount; i++)
-																	LeanTween.scale(avatarGO[i], new Vector3(0.75f, 0.75f, 0.75f), intervalTime).setDelay(((prefabCount - 1) - i) * intervalTime).setLoopPingPong(1).setEase(LeanTweenType.easeOutBack);
+																	{
+																		int slot = fromFirst ? i : (prefabCount - 1) - i;
+																		LeanTween.scale(avatarGO[i], new Vector3(waveScale, waveScale, waveScale), waveWidth * intervalTime).setDelay(slot * intervalTime).setLoopPingPong(1).setEase(LeanTweenType.easeOutBack);
+																	}
 																}).setOnCompleteOnStart(true).setRepeat(- 1);
 	}
 }
